A failed stop of a client does not put the expected-exit record back as it found it. If an earlier stop has already marked the same process, a second stop whose kill throws deletes that mark, so an exit the launcher asked for looks unexplained. Conversely, if marking hits an error after the mark is written, it reports false and a failed stop leaves a fresh mark behind. A failed stop should leave any earlier mark with its original time, or no mark if there was none. Marking should report true whenever the mark was written.

StopAndNote writes a mark, runs the kill, and on an exception removes the mark if Mark returned true. Its comment says that only a mark this call wrote is removed. That does not hold when a mark for the same pid and start time is already there: the file name is built from just those two values, so a second stop writes over the first one's file. Unmark then deletes the only record of both stops.

This order of events is quite ordinary. One stop marks the client and its kill succeeds; a moment later another stop targets the same process, and its kill throws because the process is already going away. The exit really is the launcher's doing, yet the evidence is gone. ClientExitRecorder asks TryConsume about the pid and start time when it handles an exit, so it gets false there if the second stop fails before the exit is looked at.

Take a first stop that marks pid 4120 at 12:00:00 and kills it, then a second at 12:00:03 whose kill throws. Under the present lines the file is restamped to 12:00:03 and then deleted, so a lookup at 12:00:04 finds nothing. Under the new lines the second call reads 12:00:00 before marking and puts that time back on failure, so the same lookup finds a mark four seconds old. If no mark exists beforehand, the value read is null and the failed stop still deletes its own mark, as it does today.

The opposite fault sits in Mark. The text is written first, the write time is set next, and the prune comes under the same catch, which always returns false. If anything throws after the write, the mark is on disk while the caller is told it is not. StopAndNote trusts that answer, skips the cleanup when the kill fails, and leaves a fresh mark for a client that is still running. If that client then crashes by itself, the crash can pass as expected. I want the result to follow the write: a flag turns true right after WriteAllText, and the catch returns the flag. In that case the prune failing gives true instead of false, and the rollback runs.

I consider simply not deleting when a mark was there before, but that is not enough. The second call has already moved the write time to its own, and freshness is read from the write time, so a failed stop would extend the life of an old mark. Putting the earlier time back avoids that: an expired mark stays expired. The text inside the file keeps the later time, which is harmless because the text is not what decides freshness.

The restore must not bring a mark back to life either. If the exit is observed and its mark consumed while the second kill is still running, writing the file again would leave a mark with nothing to explain. Setting the last write time on a missing file throws instead of creating it, and the helper swallows that, so a consumed mark stays consumed. Reading has its own trap: GetLastWriteTimeUtc gives the 1601 epoch for a missing file rather than throwing, so a file time of zero has to count as no mark.

Both helpers resolve the default directory inside their try blocks. The earlier time is read before the kill, and a failure to work out a path there must never prevent the kill from running. One limit stays: two stops that overlap and fail in different orders can still undo each other's mark, since they share one file. Solving that needs ownership of marks, which is a larger matter than this one.

Tests should pin down a failed stop over an existing mark, checking the original write time survives and the kill's exception still reaches the caller. A failed stop with no earlier mark should leave no file, and a kill delegate that deletes the mark and then throws should not see it return. For Mark, a prune failure is hard to provoke portably, so that case probably needs careful arranging.

@@ -47,16 +47,52 @@
             pid.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-" +
             startFileTimeUtc.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+    /// <summary>The write time of the mark for this process, or null when there is none.</summary>
+    static DateTime? MarkedAt(int pid, long startFileTimeUtc, string? dir)
+    {
+        try
+        {
+            var at = File.GetLastWriteTimeUtc(
+                NoteFile(dir ?? DirFor(YsCrashStore.DefaultDir()), pid, startFileTimeUtc));
+            // A missing file does not throw; it reads as the 1601 epoch, file time zero.
+            return at.ToFileTimeUtc() > 0 ? at : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Undoes a mark: back to the write time <paramref name="before"/>, or gone when there was
+    /// no earlier mark. The text keeps the later time, which freshness never reads.
+    /// </summary>
+    static void RollBack(int pid, long startFileTimeUtc, string? dir, DateTime? before)
+    {
+        if (before is not DateTime at)
+        {
+            Unmark(pid, startFileTimeUtc, dir);
+            return;
+        }
+        try
+        {
+            // This never creates the file, so a mark consumed in the meantime stays consumed.
+            File.SetLastWriteTimeUtc(
+                NoteFile(dir ?? DirFor(YsCrashStore.DefaultDir()), pid, startFileTimeUtc), at);
+        }
+        catch { }
+    }
+
     /// <summary>
     /// The one safe order for an enforcement stop: <b>note the expectation first, then
     /// terminate</b>.
     ///
     /// Marking after the kill could let the exit be observed before the mark exists. Marking
     /// before cannot disguise anything: a mark for a pid that is still running is inert, and a
-    /// mark whose termination then fails is removed before the exception propagates.
+    /// mark whose termination then fails is undone before the exception propagates. A mark left
+    /// by an earlier stop of the same process survives that with its own time.
     /// </summary>
     public static void StopAndNote(int pid, long? startFileTimeUtc, Action kill, string? dir = null, DateTime? nowUtc = null)
     {
+        // Read first, because marking overwrites the write time of an earlier stop's mark.
+        var before = startFileTimeUtc is long known ? MarkedAt(pid, known, dir) : null;
         // Without a start time nothing is marked, but the kill still runs.
         var marked = startFileTimeUtc is long start && Mark(pid, start, dir, nowUtc);
         try
@@ -65,9 +101,9 @@
         }
         catch
         {
-            // Only a mark this call wrote is removed, and throw; keeps the original stack.
+            // Only what this call wrote is undone, and throw; keeps the original stack.
             if (marked)
-                Unmark(pid, startFileTimeUtc!.Value, dir);
+                RollBack(pid, startFileTimeUtc!.Value, dir, before);
             throw;
         }
     }
@@ -76,9 +112,11 @@
     /// Marks a deliberate, launcher-initiated client destruction so its exit is attributed
     /// rather than reported as a mystery, and prunes marks older than a day. Best-effort: a
     /// failed mark only costs the launcher the ability to attribute one exit, never correctness.
+    /// Returns true when the mark was written, even if a later step such as the prune failed.
     /// </summary>
     public static bool Mark(int pid, long startFileTimeUtc, string? dir = null, DateTime? nowUtc = null)
     {
+        var written = false;
         try
         {
             if (startFileTimeUtc <= 0) return false;
@@ -87,6 +125,7 @@
             var now = nowUtc ?? DateTime.UtcNow;
             var path = NoteFile(dir, pid, startFileTimeUtc);
             File.WriteAllText(path, now.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+            written = true;
             // Freshness is read from the last write time, not the file text, so it is set to the
             // supplied now.
             File.SetLastWriteTimeUtc(path, now);
@@ -105,7 +144,8 @@
         }
         catch
         {
-            return false;
+            // The mark may already be on disk, and the caller has to know that to undo it.
+            return written;
         }
     }
 
